The background music never actually fades. When the main UI opens the track is cut off within a single frame and comes back just as abruptly, and tapping to another track or to silence is a hard cut too. The muting can also hang the game if the UI opens while game time is frozen.

Please make all of these half-second fades that run even when game time is stopped. Every start, including the one on scene load, should rise from silence to the usual 0.3. The icon, the effect and the saved choice should still react to a tap immediately.

The volume code in Update looks like a fade, but it is not one. When Global.isOpenUI is set, it pauses the source first and then runs a while loop that subtracts Time.deltaTime until the volume is no longer above 0.01. The loop completes inside one Update call, so no intermediate volume lasts for a frame. Even if it did, the source is already paused, so there would be nothing to hear. The other branch has the same shape in reverse.

Some numbers make this plain. Take a volume of 0.3 and a frame of 0.02 seconds. The closing loop subtracts 0.02 about fifteen times and leaves the volume near zero, all before Update returns. When the UI closes, the opening loop adds 0.02 about fifteen times and arrives at roughly 0.3, again in one call. The listener gets a cut and a jump, and the arithmetic in between has no audible effect.

There is a worse case hidden in the same loops. Time.deltaTime is zero while the time scale is zero, which is a common way to freeze a game behind a menu. If the source is at 0.3 and a frame arrives with the UI open and a zero delta, the loop subtracts nothing, its condition stays true, and Update never returns. Whether any screen here freezes time still has to be checked, but a background music component should not depend on that answer.

Track changes have no fade at all. Play assigns the new clip and starts it at whatever volume the source has, and Stop silences the source on the spot. If I only smoothed the UI case, the component would glide in one situation and cut in the other, so I want a single fade mechanism that serves the UI, a change of track and the silent state alike.

The first decision is where the fade lives. A coroutine per fade is tempting, since this class already uses coroutines for its animation. But the UI can open halfway through a track change, or close halfway through its own fade, and two coroutines would then fight over one volume unless each cancelled the other. Update already looks at the UI flag every frame, so taking one step per frame there lets the current state decide the direction and no cancelling is needed.

Each step is playVolume times Time.unscaledDeltaTime divided by fadeTime, applied with Mathf.MoveTowards. With 0.3 and half a second, a frame of 0.02 seconds moves the volume by 0.012, so the first frame after the UI opens leaves 0.288 and silence comes after about twenty-five frames. MoveTowards clamps at its target, so a long frame cannot overshoot. The unscaled delta keeps the fade moving while game time is frozen, and with no loop left a zero delta merely means no progress in that frame.

Pausing has to move to the end of the fade. FadeOut reports whether the source is silent, and only then does the UI branch call Pause. If the UI closes while the volume is at 0.15, the source is still playing and FadeIn simply climbs from there. If it was fully paused, FadeIn calls Play, just as the present branch does, and the volume rises from zero.

For a change of track I separate the choice from the sound. Play and Stop keep updating the effect object, the index and isEndPlay at once, so a tap still gets its visual response straight away. What they no longer do is touch the source: Play remembers the clip in nextClip, and both set isSwitching. Update then fades the old track out and calls FinishSwitch, which stops the source and, unless the choice was silence, starts the new clip at zero volume.

Delaying the whole of Play until the fade ends would have been shorter, but currentIndex would stay stale for half a second. A second tap in that window would save and choose the same track again. The one-second lockout normally outlasts the fade, yet it is not something I want correctness to rest on. With the index moving immediately, a later choice just replaces nextClip or flips isEndPlay, and the fade already under way finishes with the latest choice.

The order of checks in Update matters. The early return on isEndPlay must come after the switching check, otherwise choosing silence would set the flag and leave the old track playing forever. If the UI opens during a switch, the fade-out continues and FinishSwitch starts the new clip at zero volume; the next Update takes the UI branch, finds it silent and pauses it. Nothing is heard until the UI closes.

FadeOut also needs to cope with a source that is not playing. After the silent state, or if a clip runs out during a fade, there is nothing to fade, and waiting half a second would only delay the next track. It therefore sets the volume to zero and reports silence immediately. Starting with clip 0 after silence thus takes one Update to switch, and the following ones raise the volume.

Awake calls FinishSwitch right after Play or Stop, because at load there is no earlier track to fade. That keeps the clip assigned and started within Awake, as today. The visible difference is the volume: it starts at zero and rises to 0.3, whatever level is configured on the source. Today a source set above 0.3 stays there until the UI first opens and then returns at about 0.3, so a uniform level is also more consistent. A test in the project adds this component to an object directly, and nothing about that call changes.

The comments need care too. The header says Update does nothing once stopped, and the tap comment says the saved value equals the track now playing; both become untrue during a fade. A test should pin that one frame with the UI open leaves the volume between zero and 0.3 with the source still playing, that it is paused after the fade, that a zero time scale neither hangs nor stalls it, and that the old clip stays on the source until its fade ends.

@@ -1,10 +1,13 @@
 /*
  * Cycles the scene's background music through listBGMs on each tap, with one silent state after
  * the last track, and saves the choice through DataGameProgress so the next load resumes it.
- * currentIndex always points at the track after the one playing: Play uses it and then increments
- * it, and Stop resets it to 0. A tap is ignored while any of the three UI flags is set or during
- * the one-second lockout that WaitClick sets after each tap. Update pauses and mutes the source
- * while the main UI is open and restores it afterwards, but does nothing once stopped.
+ * currentIndex always points at the track after the one last chosen: Play uses it and then
+ * increments it, and Stop resets it to 0. A tap is ignored while any of the three UI flags is set
+ * or during the one-second lockout that WaitClick sets after each tap.
+ * Play and Stop only record the choice and update the visuals. Update moves the volume a little
+ * each frame: it fades the old track out before FinishSwitch starts the new one or goes silent,
+ * and it fades out and pauses while the main UI is open, then resumes and fades back in. Once a
+ * stop has faded out, Update does nothing until the next choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,15 @@
     private int clickInterval = 1;
     private bool isCanClick=true;
 
+    // Volume of a track that is fully faded in, and the seconds a fade between it and silence takes.
+    private float playVolume = 0.3f;
+    private float fadeTime = 0.5f;
+
+    // isSwitching is true from a choice until the old track has faded out. nextClip is the clip to
+    // start then; it is not used when the choice was silence (isEndPlay).
+    private bool isSwitching;
+    private AudioClip nextClip;
+
     void Awake()
     {
         audioSource = GetComponent<AudioSource>();
@@ -43,6 +55,8 @@
         {
             Play();
         }
+        // There is no earlier track to fade out on load.
+        FinishSwitch();
     }
     
     void OnMouseDown()
@@ -58,7 +72,7 @@
             AudioManager.Play(Global.GlobalFolder, Global.Click2Sound);
             // Example with three clips: taps starting from track 0 play 1, then 2, then at index 3
             // save -1 and stop, and the next tap plays 0 again. The saved value always equals the
-            // track now playing.
+            // track last chosen, which is heard once the one before it has faded out.
             if (currentIndex < listBGMs.Count)
             {
                 DataGameProgress.UpdateCurrentBGM(currentIndex);
@@ -88,8 +102,8 @@
     void Play()
     {
         effectObj.SetActive(true);
-        audioSource.clip = listBGMs[currentIndex];
-        audioSource.Play();
+        nextClip = listBGMs[currentIndex];
+        isSwitching = true;
         currentIndex++;
         isEndPlay = false;
         StartCoroutine(PlayAnimation());
@@ -99,7 +113,7 @@
     {
         effectObj.SetActive(false);
         isEndPlay = true;
-        audioSource.Stop();
+        isSwitching = true;
         currentIndex = 0;
         anima.SetBool("isPlay", false);
     }
@@ -115,30 +129,68 @@
 
     void Update()
     {
+        // This comes before the isEndPlay check because a stop has to fade out as well.
+        if (isSwitching)
+        {
+            if (FadeOut())
+            {
+                FinishSwitch();
+            }
+            return;
+        }
         if (isEndPlay) return;
         if (Global.isOpenUI)
         {
-            if (audioSource.isPlaying)
+            if (FadeOut() && audioSource.isPlaying)
             {
                 audioSource.Pause();
-            }
-            // Each loop finishes within this one Update call, leaving the volume just under 0.01
-            // here or at about 0.3 below.
-            while (audioSource.volume > 0.01f)
-            {
-                audioSource.volume -= Time.deltaTime;
             }
         }
         else
         {
-            if (!audioSource.isPlaying)
-            {
-                audioSource.Play();
-            }
-            while (audioSource.volume < 0.3f)
-            {
-                audioSource.volume += Time.deltaTime;
-            }
+            FadeIn();
         }
     }
+
+    // Starts the chosen clip at zero volume, or leaves the source stopped when silence was chosen.
+    // If the main UI is open, the next Update pauses the new clip before it can be heard.
+    void FinishSwitch()
+    {
+        isSwitching = false;
+        audioSource.Stop();
+        audioSource.volume = 0;
+        if (isEndPlay) return;
+        audioSource.clip = nextClip;
+        audioSource.Play();
+    }
+
+    // Takes one step towards silence and returns true once it is reached. A source that is not
+    // playing has nothing to fade, so it counts as silent at once.
+    bool FadeOut()
+    {
+        if (audioSource.isPlaying)
+        {
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, 0, FadeStep());
+        }
+        else
+        {
+            audioSource.volume = 0;
+        }
+        return audioSource.volume <= 0;
+    }
+
+    void FadeIn()
+    {
+        if (!audioSource.isPlaying)
+        {
+            audioSource.Play();
+        }
+        audioSource.volume = Mathf.MoveTowards(audioSource.volume, playVolume, FadeStep());
+    }
+
+    // Unscaled time keeps the fades running while the game time is frozen.
+    float FadeStep()
+    {
+        return playVolume * Time.unscaledDeltaTime / fadeTime;
+    }
 }
